The course list keeps the page number and the sort expression for the whole session, but not what the user was filtering by. Anyone who types a text match or picks an rdoState choice, leaves the page and comes back finds both reset, while the old page number now applies to a different list. On a later visit in the same session, the page should open with the text and state filter last used, shown in their controls and applied to the list. A first visit should look as it does today. The SearchYx selection is out of scope.

The comment at the top of the class says what survives between visits: the page number and the sort expression, under "kckkszpage" and "kckkxzsort". The same comment names three filters, the SearchYx selection, the rdoState choice and a text match, and gives none of them a session key. On a first request Page_Load runs BindDrop and then BindData, and nothing between those two calls puts an earlier text or state back. So half of the user's position is remembered and the other half is lost.

That split is worse than remembering nothing, because a page number only means something together with the filters it was reached under. Say someone types "math", picks the state with value "1", moves to page 2 and leaves. On return the session still says page 2, but the controls hold whatever the page declares for them, so the user lands on page 2 of a different list.

The remedy is to keep these two filters the way the page already keeps its other state, in the session. I add two keys next to the existing ones, "kckksztext" and "kckkszstate", and hold them in constants because each is both written and read. Whether any other page uses those names still has to be checked; they follow the prefix of "kckkszpage", so a clash is unlikely.

The main choice is where to write them. Storing them in the search and state handlers looks natural, but the text box is posted back with every event, so a refresh or a page change also applies whatever has been typed by then. If only some handlers stored the filters, the session could disagree with the list last shown. All of the handlers that reload the list call BindData, as the comments describe, so a single call there covers every route.

Within BindData I put the call at the very end, after the try and catch around the grid's DataBind. If the query or the second DataBind throws, the method never gets that far, and the session keeps the last filters that produced a list. Storing at the start would be riskier: a filter that breaks the bind would be restored on each new visit and could break it again until the session ended.

Reading back belongs in Page_Load, inside the branch that runs only when the request is not a postback. It has to come before BindData so that the query sees the restored values, and I place it right after BindDrop. It must not run on postbacks, since there the controls already hold what the user has just submitted and older session values would overwrite it.

The two controls need slightly different care. For the text box I assign the stored string only when there is one, and I store it exactly as typed, without trimming, so that the restored filter is the same one that was applied. For rdoState I look the stored value up with FindByValue first, because assigning a SelectedValue that the list does not contain can throw. If the item is missing, the list keeps its own selection. Assigning SelectedValue also clears the earlier selection, which setting Selected on the item alone would not do.

With values, the earlier example goes like this. After the list is bound for "math" and "1", the session holds those two strings. On the next visit the present code calls BindDrop and BindData and ignores the earlier input. The new code puts "math" in the box and selects the item with value "1" before binding, so page 2 again refers to the list it came from. If the stored state were "5" and no item had that value, FindByValue would return null, the selection would stay as declared and the text would still be restored.

A cleared filter is remembered too. An empty text box is stored as an empty string, which is not null, so the next visit opens with an empty box instead of bringing back an older search. In a fresh session both keys are null and neither control is touched. That matters for the existing test that simply fetches Scheduling/kckksz.aspx: as long as it starts without stored values, it gets the same controls and the same list as before.

I leave the SearchYx selection out on purpose. The code here reads it through yxValue, and whether that control offers a safe way to set its value still has to be checked; the header comment states that it is not stored here. A test should bind with a text and a state, request the page again in the same session and find both in their controls and in the rows. It should also cover clearing the text, a stored state that is no longer in the list, and a fresh session.

@@ -2,7 +2,9 @@
  * Lists courses from py_kc in a paged, sortable grid, filtered by the SearchYx selection, the
  * rdoState choice and a text match, and lets the user switch a course's pybj flag one row at a
  * time or for every row at once. Page number and sort expression are kept in the session keys
- * "kckkszpage" and "kckkxzsort". Each event handler first writes any new state, then calls
+ * "kckkszpage" and "kckkxzsort". BindData also stores the text match and the rdoState choice, in
+ * "kckksztext" and "kckkszstate", and the first request of a later visit starts from them. The
+ * SearchYx selection is not stored here. Each event handler first writes any new state, then calls
  * BindData. BindData rebuilds the SQL through BuildSQL, runs the whole query again and rebinds
  * both the grid and the pager. CSV export rebinds first, so the exported rows match the current
  * filters.
@@ -34,15 +36,23 @@
        
         CourseRepository pykc = new CourseRepository();
 
+        // Session keys of the filters that are kept between visits, next to the page number and
+        // the sort expression.
+        private const string TextFilterKey = "kckksztext";
+        private const string StateFilterKey = "kckkszstate";
+
 		#region 页面装载
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			// Filling happens only on the first request. BindDrop must run before BindData,
-			// because BuildSQL reads SearchYx1.yxValue. On postbacks the event handlers call
-			// BindData themselves.
+			// because BuildSQL reads SearchYx1.yxValue. RestoreFilter must also run before
+			// BindData, so that the first list already uses the remembered filters. On postbacks
+			// the controls hold what the user submitted, and the event handlers call BindData
+			// themselves.
 			if (!Page.IsPostBack)
 			{
 				BindDrop();
+				RestoreFilter();
 				BindData();
 			}
            
@@ -54,6 +64,41 @@
         private void BindDrop()
         {
             SearchYx1.BindDrop(true);
+        }
+        #endregion
+
+        #region 记住查询条件
+        /// <summary>
+        /// 保存当前查询条件到会话
+        /// </summary>
+        private void SaveFilter()
+        {
+            // The text is stored as typed, without trimming, so a restored filter gives the same
+            // query. An empty text is stored too, which makes a cleared filter stay cleared.
+            this.Session[TextFilterKey] = txtkcbh.Text;
+            this.Session[StateFilterKey] = rdoState.SelectedValue;
+        }
+
+        /// <summary>
+        /// 从会话恢复上次的查询条件
+        /// </summary>
+        private void RestoreFilter()
+        {
+            // Nothing is stored on the first visit of a session. The controls then keep the
+            // values declared in the page.
+            object text = this.Session[TextFilterKey];
+            if (text != null)
+                txtkcbh.Text = text.ToString();
+
+            object state = this.Session[StateFilterKey];
+            if (state != null)
+            {
+                // Setting SelectedValue to a value missing from the list can throw, so the item
+                // is looked up first.
+                ListItem item = rdoState.Items.FindByValue(state.ToString());
+                if (item != null)
+                    rdoState.SelectedValue = item.Value;
+            }
         }
         #endregion
 
@@ -95,6 +140,10 @@
                 dgData.CurrentPageIndex = dgData.PageCount - 1;
                 dgData.DataBind();
             }
+
+            // Reached only when the bind succeeded, so filters that make it fail are not
+            // brought back on the next visit.
+            SaveFilter();
             
         }
         #endregion
